The menu tests repeat the same small sequences over and over. They press a key several times in hand-written loops or as nested calls. They render a screen and then copy its canvas. They check that a screen is a menu popup sitting on the title screen. Each test spells these out its own way, so the real point of each test gets lost in the plumbing. I want these sequences written once and shared, so the tests read as player actions and checks. Every existing check stays, and none gets weaker.

Three patterns repeat across this test class. The first is pressing one key several times. `Pick` does it with a loop over `GameKey.Down`. The quit case in `TitleItemsStartAGameATutorialAndQuit` has its own four-iteration loop. The debug test has two one-line loops, three Downs and then five Rights. The help test nests `Press(Press(help, GameKey.Left), GameKey.Left)`. That makes four ways of writing "press this key n times".

The second pattern is rendering and then snapshotting. `PausePanelTurnsBetweenInfoAndPowerups` calls `pause.Render()` and `Pixels(pause.Canvas)` three times. The help test does the same pair three times. `Pixels` is only ever fed a canvas that was rendered just before, so the render and the copy belong together.

The third pattern is the check that we are on the title menu: `Assert.IsType<TQMenuPopup>(screen)` followed by `Assert.IsType<TQTitleScreen>(ParentOf(screen))`. It appears as a pair in the Continue test, the greyed-Continue click test and the help test. In the pause quit test it is written as `RunUntil<TQMenuPopup>` followed only by the parent check.

For the first pattern I want a helper that takes a screen, a key and a count and threads the screen through that many presses. I cannot call it `Press`, even though an overload would read nicely. Declaring any method named `Press` in this class would make name lookup stop at the class. The two-argument `Press` brought in by `using static RenbeZo.Tests.Harness` would then be hidden, and every existing `Press(screen, key)` call would break. So I name it `Repeat`. `Pick` then collapses to an expression body: press Down `downs` times through `Repeat`, then `GameKey.MenuConfirm`.

Take `Pick(Title(), 2)`. Today the loop runs twice, pressing Down each time, and then confirms. With the helper, `Repeat` runs its loop twice and `Press` confirms, so the key sequence is identical. `Pick(screen, 0)` is used for Audio and for the music volume. Today the loop does not run and the screen goes straight to confirm. `Repeat` with a count of 0 returns the screen untouched, so this case behaves the same.

For the debug test, the three-Down loop, the five-Right loop and the confirm become one line. The `// powerup #5` comment stays on that line. The order of keys (Down ×3, Right ×5, MenuConfirm) is unchanged.

For the second pattern, I fold `Pixels` into a `Rendered` helper. It calls `Render()` on the screen and returns the pixel copy of its `Canvas`. `Pixels` has no other use, so keeping both would only add a second name for half the job. The help test still reads `help.Canvas[78, 55]` right after the first snapshot. That keeps working, because `Rendered` has just rendered that same canvas. The later `help.Render()` before the 117 check is a single render with no snapshot, so I leave it as it is.

For the third pattern, an `AssertTitleMenu` helper performs both type checks. In the Continue, greyed-click and help tests the assertions are exactly the same as before. In `PauseQuitYesFadesBackToTheTitle`, `RunUntil<TQMenuPopup>(screen, 100)` is passed straight to the helper. This adds an explicit `IsType<TQMenuPopup>` on the result, where the test used to rely on the parent check alone. If `RunUntil` ever gave up after 100 frames without reaching a menu popup, the failure would now name the popup type instead of only the parent. That is a slight sharpening and not a loosening. The `screen` variable is not read afterwards in that test, because the Yes/No part builds its own `question`, so dropping the reassignment changes nothing. I leave `OpeningSplashesSkipOnConfirmAfter15FramesThenShowTheTitle` alone. It only asserts the parent, and I would rather not assert the popup type of a screen the test never pinned down.

Every assertion in the touched tests is kept. Counts, frame numbers and pixel offsets stay as they are: the row slice at `90 * 320`, the 225-frame runs, canvas position (78, 55) and the 4 and 5 press counts. The `// the first enemy page cannot go back` comment still describes the two Left presses. What should hold afterwards is that every test passes exactly as before, since the sequence of inputs each test sends is unchanged.

@@ -12,15 +12,19 @@
     {
         static TQScreen Title(int tutorial = -1) => Run(new TQTitleScreen(tutorial), 1);
 
-        static TQScreen Pick(TQScreen menu, int downs)
-        {
-            for (int i = 0; i < downs; i++)
-                menu = Press(menu, GameKey.Down);
-            return Press(menu, GameKey.MenuConfirm);
-        }
-
-        static byte[] Pixels(TQBmp bmp)
-        {
+        static TQScreen Repeat(TQScreen screen, GameKey key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                screen = Press(screen, key);
+            return screen;
+        }
+
+        static TQScreen Pick(TQScreen menu, int downs) => Press(Repeat(menu, GameKey.Down, downs), GameKey.MenuConfirm);
+
+        static byte[] Rendered(TQScreen screen)
+        {
+            screen.Render();
+            TQBmp bmp = screen.Canvas;
             var pixels = new byte[bmp.Width * bmp.Height];
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++)
@@ -28,6 +32,12 @@
             return pixels;
         }
 
+        static void AssertTitleMenu(TQScreen screen)
+        {
+            Assert.IsType<TQMenuPopup>(screen);
+            Assert.IsType<TQTitleScreen>(ParentOf(screen));
+        }
+
         [Fact]
         public void OpeningSplashesSkipOnConfirmAfter15FramesThenShowTheTitle()
         {
@@ -47,9 +57,7 @@
         public void TitleContinueIsDisabledWithoutASaveAndLoadsOne()
         {
             DeleteSave();
-            TQScreen screen = Pick(Title(), 1);
-            Assert.IsType<TQMenuPopup>(screen);
-            Assert.IsType<TQTitleScreen>(ParentOf(screen));
+            AssertTitleMenu(Pick(Title(), 1));
 
             TQGameScreen game = NewGame();
             game.GameData.Feathers = 7;
@@ -65,9 +73,8 @@
             DeleteSave();
             int itemHeight = TQFont.CHARACTER_HEIGHT + 2, top = 90 - (5 * itemHeight - 4) / 2 - 1;
             TQInput.LastTouchPoint = new Microsoft.Xna.Framework.Point(160, top + itemHeight + itemHeight / 2); // on Continue
-            TQScreen screen = Press(Press(Title(), GameKey.Touch), GameKey.Touch); // selects it, then clicks it again
-            Assert.IsType<TQMenuPopup>(screen);
-            Assert.IsType<TQTitleScreen>(ParentOf(screen));
+            TQScreen screen = Repeat(Title(), GameKey.Touch, 2); // selects it, then clicks it again
+            AssertTitleMenu(screen);
             Assert.IsType<TQSplashScreen>(Pick(Press(screen, GameKey.Up), 0)); // Continue was selected: New Game lies above it
         }
 
@@ -77,9 +84,7 @@
             Assert.IsType<TQSplashScreen>(Pick(Title(), 0));
             TQScreen tutorialMenu = Pick(Title(), 2);
             Assert.IsType<TQGameScreen>(RunUntil<TQGameScreen>(Pick(tutorialMenu, 2), 100));
-            TQScreen quit = Title();
-            for (int i = 0; i < 4; i++) quit = Press(quit, GameKey.Down);
-            quit = Run(quit, 1, GameKey.MenuConfirm);
+            TQScreen quit = Run(Repeat(Title(), GameKey.Down, 4), 1, GameKey.MenuConfirm);
             Assert.IsType<TQTitleScreen>(quit);
             Assert.True(quit.TerminateGame);
         }
@@ -92,8 +97,7 @@
             screen = Press(Press(screen, GameKey.Up), GameKey.MenuConfirm);
             Assert.IsType<TQYesNoPopup>(screen);
             screen = Press(Press(screen, GameKey.Left), GameKey.MenuConfirm);
-            screen = RunUntil<TQMenuPopup>(screen, 100);
-            Assert.IsType<TQTitleScreen>(ParentOf(screen));
+            AssertTitleMenu(RunUntil<TQMenuPopup>(screen, 100));
 
             // a question shorter than its options: a click on the No drawn (selected, in red) answers it
             bool? answer = null;
@@ -110,14 +114,11 @@
         {
             TQScreen menu = Press(NewGame(), GameKey.Pause);
             TQScreen pause = ParentOf(menu);
-            pause.Render();
-            byte[] misc = Pixels(pause.Canvas);
+            byte[] misc = Rendered(pause);
             Run(menu, 225);
-            pause.Render();
-            Assert.NotEqual(misc, Pixels(pause.Canvas));
+            Assert.NotEqual(misc, Rendered(pause));
             Run(menu, 225);
-            pause.Render();
-            Assert.Equal(misc.Skip(90 * 320).Take(320), Pixels(pause.Canvas).Skip(90 * 320).Take(320));
+            Assert.Equal(misc.Skip(90 * 320).Take(320), Rendered(pause).Skip(90 * 320).Take(320));
         }
 
         [Fact]
@@ -171,22 +172,17 @@
             DeleteSave();
             TQScreen help = Pick(Pick(Title(), 3), 2); // Help, Enemies: the birds
             Assert.IsType<TQHelpScreen>(help);
-            help.Render();
-            byte[] birds = Pixels(help.Canvas);
+            byte[] birds = Rendered(help);
             Assert.Equal(2, help.Canvas[78, 55]); // the duck is not in the bestiary: no picture
 
             Assert.All(birds, pixel => Assert.True(pixel < 128)); // palette colours only
 
             help = Press(help, GameKey.Right);
-            help.Render();
-            Assert.NotEqual(birds, Pixels(help.Canvas));
-            help = Press(Press(help, GameKey.Left), GameKey.Left); // the first enemy page cannot go back
-            help.Render();
-            Assert.Equal(birds, Pixels(help.Canvas));
-
-            TQScreen menu = Press(help, GameKey.MenuCancel);
-            Assert.IsType<TQMenuPopup>(menu);
-            Assert.IsType<TQTitleScreen>(ParentOf(menu));
+            Assert.NotEqual(birds, Rendered(help));
+            help = Repeat(help, GameKey.Left, 2); // the first enemy page cannot go back
+            Assert.Equal(birds, Rendered(help));
+
+            AssertTitleMenu(Press(help, GameKey.MenuCancel));
 
             var seen = new TQGameData();
             seen.AddToBestiary(1);
@@ -207,9 +203,7 @@
 
             debug = Pick(debug, 1); // max health
             Assert.Equal(4, game.GameData.GaldelioMaxHealth);
-            for (int i = 0; i < 3; i++) debug = Press(debug, GameKey.Down);
-            for (int i = 0; i < 5; i++) debug = Press(debug, GameKey.Right);
-            debug = Press(debug, GameKey.MenuConfirm); // powerup #5
+            debug = Press(Repeat(Repeat(debug, GameKey.Down, 3), GameKey.Right, 5), GameKey.MenuConfirm); // powerup #5
             Assert.True(game.GameData.Powerups[PowerupType.Swim]);
 
             string shot = TQGameData.NextScreenshotName;
